Icons are always dimmed to half opacity when their parent is disabled, and the 0.5 is hard-coded. Some menus and toolbars need a stronger or weaker dimmed look, and today neither a style nor a caller can change it. Make the disabled opacity settable per icon or through a style. Keep 0.5 as the default so existing icons look the same.

Today `IconBase` subscribes to its logical parent's `IsEnabledChanged` in `OnApplyTemplate`. When the event fires, `ParentOnIsEnabledChanged` sets `Opacity` to 1.0 if the parent is enabled and to the literal 0.5 if it is not. That literal is the only knob, and it sits inside a private handler, so neither subclasses nor XAML can reach it. The class already exposes `IconSize` and `IconScale` as dependency properties that styles set. The editor probably pushes `IconScale` through a style setter in tablet mode. The natural fit is therefore another dependency property for the dimmed opacity, with the same registration pattern and default metadata.

I could instead make the handler virtual, or add a protected virtual property for subclasses to override. That would need a new subclass for every look, though, and it would not work from a style the way `IconScaleProperty` already does. A dependency property named `DisabledOpacity` with a default of 0.5d keeps every existing icon unchanged. It also lets a setter, a resource or a plain assignment like `new Add() { DisabledOpacity = 0.3d }` adjust it.

There are two edge cases. The first is the value range. Opacity outside 0..1 or NaN makes no sense, so I add a validate callback that rejects those values. `SetValue` with 1.5 then throws an ArgumentException instead of leaving a silently odd value. The second is timing. If `DisabledOpacity` changes while the parent is already disabled, the icon would keep the old dimmed value until the parent toggles again. So a property-changed callback reapplies the new value when `Parent` is a `FrameworkElement` whose `IsEnabled` is false. This callback can dim an icon whose parent was already disabled before the template was applied. That is a narrow case that still only happens on an explicit change of the property. The enabled branch stays 1.0, and I update the handler's comment so it no longer says the disabled value is 0.5.

Some examples. With the current lines, disabling the parent of a `MeasureBasic` always gives `Opacity` 0.5. With the new lines and no setting, it still gives 0.5. With `DisabledOpacity` set to 0.3, it gives 0.3, and re-enabling the parent gives 1.0 as before. If the parent is disabled and `DisabledOpacity` changes from 0.5 to 0.2, the icon goes to 0.2 at once instead of staying at 0.5.

A test should pin down a few things. The default is 0.5. Toggling the parent's `IsEnabled` yields 1.0 and the configured value. Changing the property while the parent is disabled updates `Opacity` right away. Values of -0.1, 1.1 and NaN are rejected. Nothing else in the class or its callers has to change. The existing `Color`, `IconSize` and `IconScale` usages compile and behave as they do now.

@@ -28,6 +28,25 @@
         public static readonly DependencyProperty IconScaleProperty = DependencyProperty.Register("IconScale", typeof(double),
             typeof(IconBase), new PropertyMetadata(1d));
 
+        /// <summary>
+        /// Opacity applied while the logical parent is disabled. Defaults to 0.5; must lie between 0 and 1.
+        /// </summary>
+        public static readonly DependencyProperty DisabledOpacityProperty = DependencyProperty.Register("DisabledOpacity", typeof(double),
+            typeof(IconBase), new PropertyMetadata(0.5d, OnDisabledOpacityChanged), IsValidOpacity);
+
+        private static bool IsValidOpacity(object value)
+        {
+            var opacity = (double) value;
+            return !double.IsNaN(opacity) && opacity >= 0d && opacity <= 1d;
+        }
+
+        private static void OnDisabledOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Reapply at once when the parent is already disabled, instead of waiting for the next toggle.
+            var icon = (IconBase) d;
+            if (icon.Parent is FrameworkElement parent && !parent.IsEnabled) icon.Opacity = (double) e.NewValue;
+        }
+
         public IconBase()
         {
             Loaded += OnLoaded;
@@ -48,8 +67,14 @@
 
         private void ParentOnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only the parent's state is tracked: enabled gives full opacity, disabled gives 0.5.
-            Opacity = (bool) e.NewValue ? 1.0 : 0.5;
+            // Only the parent's state is tracked: enabled gives full opacity, disabled gives DisabledOpacity.
+            Opacity = (bool) e.NewValue ? 1.0 : DisabledOpacity;
+        }
+
+        public double DisabledOpacity
+        {
+            get => (double) GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
         }
 
         public SolidColorBrush Color
